The minor-attribute tip in the card detail panel shows only one total per attribute, added up over all of the card's equipment. A player who wants to replace or re-roll a weak piece cannot tell which one the total comes from.

After each total, in brackets, the tip should show how much every contributing piece gives. Each piece is identified by its place in the card's equipment, counted from one with empty places included. If one piece carries the same attribute twice, show it as a single amount. Totals, their formatting and the attribute order stay as they are.

The tip text starts from a dictionary that maps a minor-attribute id to one int. The loop over _cardInfo.Equips skips null entries and, for each remaining equip, adds MinorAttrValue1 under MinorAttr1 and MinorAttrValue2 under MinorAttr2. Once two equips share an id, their values have merged into a single number, and nothing later can separate them again.

That is the whole cause of the gap. The text loop takes each id, fetches its MinorAttrInfo, divides the sum by Rate and prints it through Format. It cannot show where the number comes from, because that was lost while summing. So the work belongs in the collecting step first and in the text second.

What I need per id is the total plus a list of parts, each part knowing which equip it came from. I put that in a small nested class, MinorAttrSum, with Total, EquipNos and Values. It stays private to the panel, since nobody else has a use for it, and the dictionary simply maps an id to one of these instead of to an int.

The next question is how to name a piece in the tip. An equip's name would read best, but the lines I am working from only use its minor-attribute ids and values, and I don't want to rest the text on a member I would be guessing at. The position in Equips is there for certain, it needs no translated string, and it is short enough to repeat several times on one line.

The position has to count null entries as well. The existing null check suggests that Equips probably keeps an empty entry where nothing is worn, so the index most likely matches the place the player sees. If I counted only the worn pieces, taking off the second one would renumber the third, and the tip would point at the wrong item. The counter therefore goes up before the null check, and it starts at one because these numbers are for players.

I keep foreach with a separate counter and do not switch to an indexed loop. The present code only relies on Equips being enumerable, and a counter asks nothing more of it. If Equips itself is null, the loop fails exactly as it does now; that is not part of this job.

One equip can carry the same id in both of its attributes. The current code handles this correctly for the total, because the second value is added to the entry the first one created. A naive list of parts would then show the same place number twice, which looks like a mistake. Both values of an equip are added one right after the other, so it is enough for MinorAttrSum.Add to compare with the last recorded number and merge into that part when they match.

Take a card whose first equip has 50 on id 3, whose second place is empty and whose third equip has 30 on id 3, with Rate 10 and a Format that just prints its argument. Today the dictionary holds 80 for id 3, and the line reads 8.00 after the attribute name. With the new code the total is still 80, the parts are 50 for number 1 and 30 for number 3, and the line reads 8.00 (1: 5.00, 3: 3.00).

Now take a single equip in the first place with 50 and 30 both on id 3. Today that also prints 8.00. The new code merges the two into one part, so the line becomes 8.00 (1: 8.00). I considered leaving the brackets out when there is only one contributor, but the place number is precisely what the player is after, and with three or four pieces worn the single source is still worth naming. Always printing the brackets also keeps the lines uniform.

Each part goes through the same formatting as the total: division by Rate as a float, the "F" format, then the attribute's own Format string. I pull that expression into MinorAttrValue so that total and parts cannot drift apart, and any unit that Format adds appears on both. One consequence is rounding. Each number is rounded separately, so with a large Rate the printed parts may differ from the printed total in the last digit. The total is still computed from the unrounded ints, so it remains the exact figure it is now.

The list of ids is built from minorAttrs.Keys, and that line works unchanged with the new value type, so the ascending order by id is kept. Inside a line, the parts follow the order of Equips, because that is the order in which they are collected. The prefix of each line, meaning the yellow tag, the name and the white tag, is the same as before, and the brackets come after the white tag, so they should be drawn in white as well. The line break after each attribute also stays in the text loop.

I move the collecting and the line text out of ShowAttr into their own methods. The two nearly identical ContainsKey branches would otherwise each have to learn about parts, and keeping them in step by hand is asking for trouble. With AddMinorAttr there is one path that finds or creates the entry, and CollectMinorAttrs calls it twice per equip. The opening comment of the file calls the tip summed, which would now tell only half the story, so it has to mention the parts too.

For callers nothing moves. CardInfoPage creates the panel, calls Init with the card and the change action and sets Enabled, and none of those signatures or meanings are touched. What does need a look is the width of the tip: a line with four contributors is clearly longer than today's, and the dialog probably wraps it, but that should be checked on screen, in English as well as Chinese.

A test should pin down the line for two equips with an empty place between them, so that the numbers 1 and 3 appear and not 1 and 2. It should also cover one equip with the same id twice, which must give one part, and two different ids on one equip, which must give two separate lines with the same place number. In each case the total should equal the plain sum the panel prints today, since that is the figure players already rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the card's detail panel in Start from the OneCardInfo given to Init: the card art and
- * frame, a level and experience bar, and the attribute column. It also draws a summed equipment
- * minor-attribute tip, the skill text and the action buttons. Init must run before Start, because
+ * frame, a level and experience bar, and the attribute column. It also draws an equipment
+ * minor-attribute tip with totals and each equip's part, the skill text and the action buttons.
+ * Init must run before Start, because
  * every Show method reads _cardInfo, and Enabled must be set by then too, since ShowAttr only adds
  * the lock and bottom buttons when it is true. Pressing the lock button sends
  * WebRequestHelper.cardLock; lockCallback then redraws the icon and notifies the enclosing
@@ -38,6 +39,31 @@
     public iTween.EaseType EaseType = iTween.EaseType.linear;
     bool _isItween = false;
     int _state = 2;
+
+    /// <summary>
+    /// One minor attribute over all equips: the total and the part each equip gives.
+    /// EquipNos[i] is the place of the equip, counted from 1, that gives Values[i].
+    /// </summary>
+    class MinorAttrSum
+    {
+        public int Total;
+        public List<int> EquipNos = new List<int>();
+        public List<int> Values = new List<int>();
+
+        public void Add(int equipNo, int value)
+        {
+            Total += value;
+            int last = EquipNos.Count - 1;
+            // An equip may carry the same attribute twice; both values then form one part.
+            if (last >= 0 && EquipNos[last] == equipNo)
+            {
+                Values[last] += value;
+                return;
+            }
+            EquipNos.Add(equipNo);
+            Values.Add(value);
+        }
+    }
 
     CardInfoPage Parent
     {
@@ -195,32 +221,7 @@
         CreateOneAttr(_obj1, new Vector3(obj1Y, attrY - attrHeight * attrIndex, attrZ), MLString.COMMON_YELLOW_3 + MLString.WEI_WANG + ":[#FFFFFF]" + _cardInfo.Price, string.Empty);
 
         //洗练属性
-        Dictionary<int, int> minorAttrs = new Dictionary<int, int>();
-
-        // Sums both minor-attribute slots of every non-null equip by attribute id, so two equips
-        // each adding 50 and 30 to id 3 yield one entry 3 → 80.
-        foreach (OneEquipInfo einfo in _cardInfo.Equips)
-        {
-            if (einfo != null)
-            {
-                if (minorAttrs.ContainsKey(einfo.MinorAttr1))
-                {
-                    minorAttrs[einfo.MinorAttr1] += einfo.MinorAttrValue1;
-                }
-                else
-                {
-                    minorAttrs.Add(einfo.MinorAttr1, einfo.MinorAttrValue1);
-                }
-                if (minorAttrs.ContainsKey(einfo.MinorAttr2))
-                {
-                    minorAttrs[einfo.MinorAttr2] += einfo.MinorAttrValue2;
-                }
-                else
-                {
-                    minorAttrs.Add(einfo.MinorAttr2, einfo.MinorAttrValue2);
-                }
-            }
-        }
+        Dictionary<int, MinorAttrSum> minorAttrs = CollectMinorAttrs();
 
         List<int> keysList = new List<int>(minorAttrs.Keys);
         // Ascending order by id so the tip lists attributes in a stable order.
@@ -238,11 +239,7 @@
             for (int x = 0; x < keysList.Count; x++)
             {
                 int minorAttr = keysList[x];
-                MinorAttrInfo minorAttrInfo = OneEquipExt.GetMinorAttr1(minorAttr);
-                // The summed value is divided by the attribute's Rate and printed with the
-                // fixed-point "F" format into its Format string, e.g. 80 with Rate 10 becomes
-                // "8.00", one line per id.
-                message += MLString.COMMON_YELLOW + minorAttrInfo.Name + ":[#ffffff]" + string.Format(minorAttrInfo.Format, (minorAttrs[minorAttr] / (float)minorAttrInfo.Rate).ToString("F"))+"\n";
+                message += MinorAttrLine(minorAttr, minorAttrs[minorAttr]) + "\n";
             }
         }
 
@@ -356,6 +353,36 @@
     }
 
     /// <summary>
+    /// Sums both minor attributes of every non-null equip by attribute id and keeps each equip's
+    /// part, so 50 and 30 on id 3 from two equips yield one entry with Total 80.
+    /// </summary>
+    Dictionary<int, MinorAttrSum> CollectMinorAttrs()
+    {
+        Dictionary<int, MinorAttrSum> sums = new Dictionary<int, MinorAttrSum>();
+        int equipNo = 0;
+        foreach (OneEquipInfo einfo in _cardInfo.Equips)
+        {
+            // Null entries are counted too, so the number is the place in Equips.
+            equipNo++;
+            if (einfo != null)
+            {
+                AddMinorAttr(sums, einfo.MinorAttr1, equipNo, einfo.MinorAttrValue1);
+                AddMinorAttr(sums, einfo.MinorAttr2, equipNo, einfo.MinorAttrValue2);
+            }
+        }
+        return sums;
+    }
+
+    void AddMinorAttr(Dictionary<int, MinorAttrSum> sums, int minorAttr, int equipNo, int value)
+    {
+        if (!sums.ContainsKey(minorAttr))
+        {
+            sums.Add(minorAttr, new MinorAttrSum());
+        }
+        sums[minorAttr].Add(equipNo, value);
+    }
+
+    /// <summary>
     /// Joins type and value with a white colour tag into one text object; the calls here pass the
     /// whole label in type and an empty value.
     /// </summary>
@@ -364,6 +391,30 @@
         SpriteText spriteText = ComUICtrl.CreatText(parent, pos, "AttrName", type + " [#ffffff]" + value, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
 
         return spriteText.gameObject;
+    }
+
+    /// <summary>
+    /// One line of the minor-attribute tip: name, total and the parts by equip place, e.g.
+    /// "8.00 (1: 5.00, 3: 3.00)" after the name.
+    /// </summary>
+    string MinorAttrLine(int minorAttr, MinorAttrSum sum)
+    {
+        MinorAttrInfo minorAttrInfo = OneEquipExt.GetMinorAttr1(minorAttr);
+        string parts = string.Empty;
+        for (int i = 0; i < sum.EquipNos.Count; i++)
+        {
+            parts += (i > 0 ? ", " : string.Empty) + sum.EquipNos[i] + ": " + MinorAttrValue(minorAttrInfo, sum.Values[i]);
+        }
+        return MLString.COMMON_YELLOW + minorAttrInfo.Name + ":[#ffffff]" + MinorAttrValue(minorAttrInfo, sum.Total) + " (" + parts + ")";
+    }
+
+    /// <summary>
+    /// Divides by the attribute's Rate and prints with the fixed-point "F" format into its Format
+    /// string, e.g. 80 with Rate 10 becomes "8.00".
+    /// </summary>
+    string MinorAttrValue(MinorAttrInfo minorAttrInfo, int value)
+    {
+        return string.Format(minorAttrInfo.Format, (value / (float)minorAttrInfo.Rate).ToString("F"));
     }
 
     GB_Goblin_Info SelectGbInfo()
